Several table entries are templates with a {0} slot, such as download_progress and placeholder_duration. The lookup hands them back unfilled, so every caller has to format the string itself. The resource lookup should offer a way to get such a string with its slots already filled for the current language.

Get returns the raw table text for the active language. The English table's own comment says that values like download_progress and placeholder_duration hold a {0} slot that Get leaves unfilled. Callers therefore wrap the lookup themselves. Place, for instance, formats placeholder_event_count with EventCount through string.Format around VResources.Get. That pattern repeats wherever a template is used. A missing tag and a formatting error then fail in two different places with two different exception types.

I want a single static entry point next to Get that takes the tag and a params array of arguments, looks the template up through Get, and fills it with string.Format. An overload of Get taking params was another option. But Get("x") versus Get("x", arg) with params invites confusion about which one runs, and a separately named Format reads more clearly at call sites. A formatting variant of GetColor or GetInt makes no sense, because those parse values rather than fill them. Get, GetColor and GetInt stay exactly as they are, so every existing caller keeps its current result.

Because Format calls Get first, an unknown tag or unsupported language still throws the not-found Exception naming the tag, before any formatting happens. If the template has more slots than arguments, string.Format throws a FormatException. Text without braces comes back unchanged, so Format('placeholder_ok') gives 'OK', the same as Get. String.Format uses the current culture, matching what callers do today when they format these strings by hand. The English table comment must now mention that Format fills the slots, since "which Get returns unfilled" alone would understate what the class offers.

As an example, with App.Lang equal to LANG_EN, Get('download_progress') returns 'Downloading {0}%. Please wait...' today. Under the new method, Format('download_progress', 42) returns 'Downloading 42%. Please wait...'. With LANG_RU, Format('placeholder_duration', 3) gives 'Длительность 3ч'. A test should pin those down, plus Format('page_maps', 1) throwing the same not-found exception as Get, and Format('download_progress') with no arguments throwing FormatException.

@@ -21,7 +21,8 @@
         /// <summary>
         /// English table. Keys are grouped by prefix (action_, dialog_, placeholder_, purchase_ and
         /// so on). Values such as download_progress or placeholder_duration hold a {0} slot, which
-        /// Get returns unfilled. Month and weekday names are numbered from 1 (placeholder_month_1
+        /// Get returns unfilled and Format fills from its arguments. Month and weekday names are
+        /// numbered from 1 (placeholder_month_1
         /// to _12, placeholder_weekday_1 to _7), so a key built from a zero-based index misses and
         /// makes Get throw. A repeated key in this initializer would make Dictionary.Add throw
         /// while the static field is set up, so the first use of the class would fail with a
@@ -265,6 +266,21 @@
         }
 
         /// <summary>
+        /// Returns the localized text for tag with its {0}-style slots filled from args. For
+        /// example, with App.Lang set to LANG_EN, Format('download_progress', 42) returns
+        /// 'Downloading 42%. Please wait...'. Lookup failures throw exactly as in Get, and a
+        /// template that needs more arguments than given throws a FormatException.
+        /// </summary>
+        public static string Format(string tag, params object[] args)
+        {
+            // Get runs first, so an unknown tag still raises the not-found exception rather than
+            // a formatting error.
+            var template = Get(tag);
+            // string.Format uses the current culture, the same as formatting the result of Get by hand.
+            return string.Format(template, args);
+        }
+
+        /// <summary>
         /// Reads a tag's value as a hex color. A stored value of 'A50044' becomes '#A50044', which
         /// parses to that opaque color. The '#' is added here, so stored values should carry only
         /// the digits.
